A construction element does not handle its zone sides properly in three situations. An empty zone ID is accepted as the zone on the outer side, so an outside wall reports daylight for no zone at all and names its own zone as a neighbour. An element with the same zone on both sides is counted as shared between that zone and itself. Releasing an element and then releasing it again, or changing its zone IDs, takes the same pair off twice, which can cost another element its count. Each of these should be handled correctly, and ordinary two-zone elements must behave as today.

The element stores two zone IDs, and an empty ID means that this side lies outside the zones. The lookups and the counting in the building's zone relations both read these two strings, but they do not agree on what an empty, repeated or already released side means. I want one clear rule for what a zone of the element is and one for when the element is shared, and every place that asks either question should follow it.

The first weakness is plain string equality. GetAdjacentZone compares pZoneID with m_strAdjacentZoneID1 and then with m_strAdjacentZoneID2, without asking whether the ID names a zone. ConsiderIncludedFenestrationSystemsForDaylightCalculation does the same with two inequalities. For an outside wall the second ID is normally the empty string, so an empty pZoneID matches the second side as if the outside were a zone.

Take a wall with first ID "Z1", second ID "", one window, and ZoneOutside as its adjacency. Today the daylight question for "" passes the membership check because "" equals the second ID, and the adjacency check then makes the answer true. GetAdjacentZone("") takes the second branch and looks up "Z1", so it names the wall's own zone as the neighbour of nothing. With the new code the first answer is false and the second is null, which is what the summary of GetAdjacentZone already promises for an unknown zone.

There is a related case on the other side of that lookup. Asked from "Z1", the present method passes the second ID straight to GetZone, whether it is empty or null. The setters store whatever they are given, so null is possible. Whether GetZone copes with null still has to be checked; a keyed lookup probably does not. I return null from the element itself when the opposite side has no ID, so the answer no longer depends on that.

The second weakness is in the counting. UpdateZoneRelation and ReleaseZoneRelation only test that both IDs are non-empty. An element with "Z1" on both sides therefore passes, and the building is asked to count a shared element between "Z1" and "Z1". A relation of a zone with itself has no meaning as a shared boundary.

This does not take unusual input, because it also happens halfway through an ordinary swap. Start with "Z1" and "Z2" and set the first ID to "Z2". Today the pair Z1/Z2 is taken off and Z2/Z2 is counted on. Setting the second ID to "Z1" then takes Z2/Z2 off and counts Z2/Z1 on. Under the new rule the first step only takes Z1/Z2 off, and the second only counts Z2/Z1 on. The end state for the real pair is the same, and no self relation is requested on the way.

The third weakness is that ReleaseZoneRelation leaves no trace. It takes the pair off but keeps both IDs, so the element looks exactly as it did while it was counted. A second release takes the pair off again, and so does a later change of either ID, because UpdateZoneRelation assumes that the old pair is still counted.

Suppose two walls lie between "Z1" and "Z2" and the relation holds a count of two. Releasing the first wall asks for one decrease. Setting that wall's second ID to "" asks for another decrease on the same pair, so the remaining wall probably loses its count. The method name DecreaseSharedConstructionElementIfNeeded suggests some protection at zero, but that cannot help while another element still holds a count. With the new code the second step asks for nothing, because the element remembers that its pair is already off.

I considered clearing the two IDs on release, which would need no extra state. That would change what strAdjacentZoneID1 and strAdjacentZoneID2 return afterwards, and the code that deletes a zone may well still read them. A private boolean is the smaller intervention. It marks the pair as taken off, and it is cleared as soon as UpdateZoneRelation has dealt with the old pair. If the same ID is assigned again after a release, the pair is counted on once, which is the natural way to bring the element back.

The copy constructor has to carry that mark. A copy takes over both zone IDs, and its setters treat the copied pair as counted unless told otherwise. Copying a released element without the mark would bring the double decrease back through the copy. Elements are also copied when they are distributed from the building to a zone, so copies are a normal route here. For an element that was never released the mark is false, and its copy behaves as before.

I do not want the mark in the saved data. It sits with the members that are not saved and has the same NonSerialized attribute, so the stored format stays as it is. A released element that is saved and loaded again starts with the mark at false, and its pair is treated as counted, just as today. That is a limit, but a released element is probably on its way out of the building, and changing the format for it would be out of proportion.

I also thought about skipping the update when an assignment leaves the pair unchanged, and decided against it. Today such an assignment takes the pair off and counts it on again, and some code may rely on that to register an element whose IDs were set before it had a building. The zone setters therefore keep calling UpdateZoneRelation as they do. An element with the same zone on both sides also still gets that zone back from GetAdjacentZone; only the counting changes for it. Data saved earlier may contain a self relation already counted, and the new rule does not clean that up.

For callers with proper IDs nothing moves. The consistency check passes pZone.strObjectID to GetAdjacentZone, and with "Z1" and "Z2" on the element the lookup from either side still goes to the opposite ID. The visible differences are an empty ID no longer matching a side, no shared count for a single zone, and a release that works once. A zone that itself has an empty ID no longer matches an element with empty sides in these two methods, which I consider right, since an empty side means there is no zone.

Tests should pin down the wall with "Z1" and "": false and null for an empty ID, and the daylight answer for "Z1" still true when it has a window to the outside. For the counting, they should cover the swap through Z2/Z2 without a self relation, a double release with a second wall on the same pair, a release followed by clearing an ID, and a release followed by assigning the same ID again. One more case should copy a released wall, change an ID on the copy and check that the old pair is not taken off again.

@@ -17,6 +17,10 @@
 	/// <para>
 	/// An element between two zones is held by both zones under the same ID. Its two zone IDs
 	/// are counted as a shared construction element in DIN18599Building.ZoneInterrelation.
+	/// </para>
+	/// <para>
+	/// An empty zone ID stands for a side outside the zones and never for a zone. An element
+	/// with the same zone on both sides lies inside this zone and is not counted as shared.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -162,6 +166,10 @@
 		// results of the element with its fenestration systems for the second zone
 		[NonSerialized]
 		protected P2ResultsTransmissionAndSolar m_ResultsCeFs_Zone2 = new P2ResultsTransmissionAndSolar();
+		// the current pair of zones is already taken off the zone relations of the building
+		// (ReleaseZoneRelation), so it must not be taken off a second time
+		[NonSerialized]
+		private bool m_bZoneRelationReleased;
 		#endregion
 		#region init
 		/// <summary>
@@ -189,6 +197,8 @@
 				return;
 			this.m_strAdjacentZoneID1 = pExistingObject.m_strAdjacentZoneID1;
 			this.m_strAdjacentZoneID2 = pExistingObject.m_strAdjacentZoneID2;
+			// the copy has the same pair of zones, so it also takes over whether it is released
+			this.m_bZoneRelationReleased = pExistingObject.m_bZoneRelationReleased;
 			this.m_ConstructionID = pExistingObject.m_ConstructionID;
 			this.m_Construction = pExistingObject.m_Construction;
 			this.m_enumAdjacentTo = pExistingObject.m_enumAdjacentTo;
@@ -654,17 +664,25 @@
 		#region methods
 		/// <summary>
 		/// Returns the zone on the other side of the element seen from the zone pZoneID, or null
-		/// (outside, ground or unknown zone).
+		/// (outside, ground or unknown zone). An empty pZoneID is an unknown zone, also if one
+		/// side of the element has no zone. An element with the same zone on both sides returns
+		/// this zone.
 		/// </summary>
 		public P0Zone GetAdjacentZone(string pZoneID)
 		{
 			if (this.m_Building == null)
 				return null;
+			if (!this.IsAdjacentToZone(pZoneID))
+				return null;
+			string strOtherZoneID;
 			if (pZoneID == this.m_strAdjacentZoneID1)
-				return this.m_Building.GetZone(this.m_strAdjacentZoneID2);
-			if (pZoneID == this.m_strAdjacentZoneID2)
-				return this.m_Building.GetZone(this.m_strAdjacentZoneID1);
-			return null;
+				strOtherZoneID = this.m_strAdjacentZoneID2;
+			else
+				strOtherZoneID = this.m_strAdjacentZoneID1;
+			// no zone on the other side: outside or ground
+			if (string.IsNullOrEmpty(strOtherZoneID))
+				return null;
+			return this.m_Building.GetZone(strOtherZoneID);
 		}
 		/// <summary>
 		/// results of the opaque element for the zone pZoneID
@@ -733,39 +751,68 @@
 		/// <summary>
 		/// true if the fenestration systems of this element bring daylight into the zone
 		/// pZoneID: the element has fenestration systems, belongs to the zone and lies at the
-		/// outside or at an unconditioned zone.
+		/// outside or at an unconditioned zone. An empty pZoneID is no zone and gets no
+		/// daylight, also if the outer side of the element has an empty zone ID.
 		/// </summary>
 		public bool ConsiderIncludedFenestrationSystemsForDaylightCalculation(string pZoneID)
 		{
 			if (this.m_FenestrationSystems == null || this.m_FenestrationSystems.Count == 0)
 				return false;
-			if (pZoneID != this.m_strAdjacentZoneID1 && pZoneID != this.m_strAdjacentZoneID2)
+			if (!this.IsAdjacentToZone(pZoneID))
 				return false;
 			P2Enums.AdjacentTo adjacentTo = this.enAdjacentTo;
 			return adjacentTo == P2Enums.AdjacentTo.ZoneOutside || adjacentTo == P2Enums.AdjacentTo.ZoneUnconditionedZone;
 		}
 		/// <summary>
 		/// Removes this element from the shared construction elements of its two zones in the
-		/// zone relations of the building (used when a zone is deleted).
+		/// zone relations of the building (used when a zone is deleted). The zone IDs are kept;
+		/// a second call has no effect until one of the zone IDs is set again.
 		/// </summary>
 		public void ReleaseZoneRelation()
 		{
 			if (this.m_Building == null || this.m_Building.ZoneInterrelation == null)
 				return;
-			if (!string.IsNullOrEmpty(this.m_strAdjacentZoneID1) && !string.IsNullOrEmpty(this.m_strAdjacentZoneID2))
-				this.m_Building.ZoneInterrelation.DecreaseSharedConstructionElementIfNeeded(this.m_strAdjacentZoneID1, this.m_strAdjacentZoneID2);
-		}
-		/// <summary>
-		/// counts the element between the old pair of zones off and between the new pair on
+			if (this.m_bZoneRelationReleased)
+				return;
+			if (!IsSharedBetweenZones(this.m_strAdjacentZoneID1, this.m_strAdjacentZoneID2))
+				return;
+			this.m_Building.ZoneInterrelation.DecreaseSharedConstructionElementIfNeeded(this.m_strAdjacentZoneID1, this.m_strAdjacentZoneID2);
+			this.m_bZoneRelationReleased = true;
+		}
+		/// <summary>
+		/// counts the element between the old pair of zones off and between the new pair on;
+		/// an old pair that is already released is not counted off again
 		/// </summary>
 		private void UpdateZoneRelation(string pOldZoneID1, string pOldZoneID2)
 		{
 			if (this.m_Building == null || this.m_Building.ZoneInterrelation == null)
 				return;
-			if (!string.IsNullOrEmpty(pOldZoneID1) && !string.IsNullOrEmpty(pOldZoneID2))
+			if (!this.m_bZoneRelationReleased && IsSharedBetweenZones(pOldZoneID1, pOldZoneID2))
 				this.m_Building.ZoneInterrelation.DecreaseSharedConstructionElementIfNeeded(pOldZoneID1, pOldZoneID2);
-			if (!string.IsNullOrEmpty(this.m_strAdjacentZoneID1) && !string.IsNullOrEmpty(this.m_strAdjacentZoneID2))
+			// the release belonged to the old pair, the new pair is counted from here on
+			this.m_bZoneRelationReleased = false;
+			if (IsSharedBetweenZones(this.m_strAdjacentZoneID1, this.m_strAdjacentZoneID2))
 				this.m_Building.ZoneInterrelation.GetSetAndIncreaseSharedConstructionElement(this.m_strAdjacentZoneID1, this.m_strAdjacentZoneID2);
+		}
+		/// <summary>
+		/// true if pZoneID is the zone on one of the two sides of the element; an empty ID
+		/// stands for a side outside the zones and is never a zone of the element
+		/// </summary>
+		private bool IsAdjacentToZone(string pZoneID)
+		{
+			if (string.IsNullOrEmpty(pZoneID))
+				return false;
+			return pZoneID == this.m_strAdjacentZoneID1 || pZoneID == this.m_strAdjacentZoneID2;
+		}
+		/// <summary>
+		/// true if an element between these two sides is shared by two zones: both sides have a
+		/// zone and the zones are different
+		/// </summary>
+		private static bool IsSharedBetweenZones(string pZoneID1, string pZoneID2)
+		{
+			if (string.IsNullOrEmpty(pZoneID1) || string.IsNullOrEmpty(pZoneID2))
+				return false;
+			return pZoneID1 != pZoneID2;
 		}
 		#endregion
 		#region serialization
